The copy tool only lets me copy one assembly per start. Once I have picked an assembly and placed a few copies, a reset throws everything away and leaves the tool, so copying a second assembly means starting the tool again from the toolbox. Reset should instead drop the picked assembly and go back to picking, so several assemblies can be copied in one go. A reset with nothing picked should still leave the tool. While placing, the prompt should also say how many copies are placed and that a reset picks another assembly.

The tool has two phases, and the only thing that tells them apart is `Data.DynamicElements.Count`. When the list is empty, a data point runs `DoLocate`, and `SetData` fills `Data` from the assembly under the cursor. If that yields elements, `BeginDynamics` starts the preview. When the list is not empty, each data point calls `CopyAssembly` at the cursor. `OnResetButton` ignores the phase. It always replaces `Data` with a fresh `CopyAssemblyToolData` and calls `ExitTool`.

So a reset always ends the session. Say I pick a panel of one assembly, place two copies, and press reset. The tool exits. To copy another assembly I have to go back to the toolbox, which is the only entry point we have besides the test that installs a new instance. Nothing in the tool lets me switch to another assembly while staying in it, even though the picking state already supports it: a fresh `Data` with an empty `DynamicElements` list is exactly the state the tool starts in.

The behaviour I want is the usual one for placement tools. The first reset backs out one level and the second one leaves. If `Data.DynamicElements.Count > 0`, the reset ends dynamics, resets `Data`, and shows the selection prompt again. The next data point then goes through the existing locate branch unchanged. If the list is empty, the reset does what it does today: it resets `Data` and exits.

I put the back-out steps in a small private method. It calls `EndDynamics`, replaces `Data`, zeroes the copy counter and outputs the selection prompt. `BeginDynamics` is called only in the branch where `SetData` left a non-empty list, and that same non-empty list is what sends the reset into the new branch. So `EndDynamics` runs only while dynamics are actually running. If `SetData` finds no elements, it returns early with an empty list. The tool stays in picking, and a reset from there still exits.

I considered using `OnRestartTool`, which installs a new instance. That also lands back in picking, but it throws away the tool object and runs `OnPostInstall` again: `BeginPickElements` and the AccuSnap settings. Backing out inside the same instance is lighter. It keeps the snap settings the user may have changed, and it makes clear that only the picked assembly is dropped. `OnRestartTool` itself stays as it is.

The selection prompt text is now needed in two places, `OnPostInstall` and the back-out, so I move it into a private constant rather than repeat the literal. The text stays the same.

For the placing phase I want the user to know that reset no longer means "leave" and to see that copies are landing. `CopyAssembly` currently returns nothing, and it silently does nothing when `result.AssemblyItemTypeCopy` is null. I make it return `false` in that case and `true` after the copied elements have been transformed, updated and had their post stations recomputed. `OnDataButton` then increments a per-assembly counter only on `true` and updates the prompt. A failed copy changes neither the count nor the prompt. An exception thrown inside `CopyAssembly` skips the increment as well, because the increment sits after the call inside the same `try`, and the catch still logs through `ORDSignsApp.LogEx` as before. `PeltelinSigns.IsPlacementCmd` is still set before and cleared after, as today.

The counter lives on the tool, not in `Data`. `CopyAssemblyToolData` belongs to another file, and I don't want to widen its shape for a UI detail. It starts at zero, and the back-out resets it to zero, so the count always refers to the assembly currently picked. A reset that exits leaves no state behind that matters.

The first placing prompt changes from "Select the position of the copy." to a text that also mentions the reset. After each successful copy, the prompt reads "Select the position of the next copy (N placed), or reset to pick another assembly." with N being the counter. I also update the class summary, the comment at the top of `OnDataButton` and the summary of `CopyAssembly`, because each of them describes the reset or the return value.

Here is an example. I pick a post label of assembly A, place copies at two points, and press reset. Today, `Data` is cleared and the tool exits after the two copies. With the new lines, the prompts go from the placing prompt to "(1 placed)" to "(2 placed)". The reset ends the preview, clears `Data`, sets the counter to 0 and shows "Select an element of the assembly you want to copy." The next data point on assembly B runs `SetData` for B and starts a new preview, and copies are counted from 1 again. A reset right after starting the tool, or right after a back-out, finds an empty `DynamicElements` and exits exactly as before.

Callers are unaffected. The toolbox and the test both only call `InstallNewInstance`, which does not change. `GetAngleFromPointToAlignment`, `UpdateRedrawElemsForCopyPreview`, `DoCopyPreviewRedraw` and the `Data` property, which the transformation helper uses, keep their signatures. `CopyAssembly` is private, so changing its return type touches only `OnDataButton`.

A test could install the tool and drive it with button events. After a pick on an assembly element and a reset, the tool should still be the active tool and `Data.DynamicElements` should be empty. A second reset should leave the tool. A reset with nothing picked should leave the tool straight away. The copy count in the prompt is harder to check, so the test should focus on the two reset paths and on a second assembly being picked after a back-out.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Tool that picks an element of a sign assembly, shows a copy of the assembly following the
     /// cursor, and on each further data point copies the assembly there under the next free name.
+    /// A reset while an assembly is picked drops it and goes back to picking; a reset with nothing
+    /// picked ends the tool.
     /// </summary>
     public class CopyAssemblyTool : DgnElementSetTool
     {
         public CopyAssemblyToolData Data { get; private set; } = new CopyAssemblyToolData();
 
+        private const string SelectAssemblyPrompt = "Select an element of the assembly you want to copy.";
+
+        /// <summary>
+        /// Copies placed of the assembly picked now; starts again at zero when another is picked.
+        /// </summary>
+        private int copiesPlaced;
+
         protected override string GetToolName()
         {
             return "Copy assembly";
@@ -34,7 +43,7 @@
             AccuSnap.LocateEnabled = true;
             AccuSnap.SnapEnabled = true;
             base.OnPostInstall();
-            NotificationManager.OutputPrompt("Select an element of the assembly you want to copy.");
+            NotificationManager.OutputPrompt(SelectAssemblyPrompt);
         }
 
         public override StatusInt OnElementModify(Element element)
@@ -49,9 +58,27 @@
 
         protected override bool OnResetButton(DgnButtonEvent ev)
         {
+            // While an assembly is picked, reset drops it and goes back to picking; with nothing
+            // picked, reset leaves the tool.
+            if (Data.DynamicElements.Count > 0)
+            {
+                RestartSelection();
+                return true;
+            }
             Data = new CopyAssemblyToolData();
             ExitTool();
             return true;
+        }
+
+        /// <summary>
+        /// Ends the preview of the picked assembly and waits for another one to be picked.
+        /// </summary>
+        private void RestartSelection()
+        {
+            EndDynamics();
+            Data = new CopyAssemblyToolData();
+            copiesPlaced = 0;
+            NotificationManager.OutputPrompt(SelectAssemblyPrompt);
         }
 
         public static void InstallNewInstance()
@@ -176,13 +203,14 @@
         /// <summary>
         /// The copies are made where the source is, moved like the preview, written back, joined
         /// by new connectors, and the stations of the copied posts are computed at their new place.
-        /// </summary>
-        private void CopyAssembly(DPoint3d point)
+        /// Returns false when no copy is made.
+        /// </summary>
+        private bool CopyAssembly(DPoint3d point)
         {
             CopyAssemblyOperation.Result result = CopyAssemblyOperation.CopyAssemblyElementsForElement(Data.SelectedElement);
             if (result.AssemblyItemTypeCopy == null)
             {
-                return;
+                return false;
             }
 
             List<Element> panels = new List<Element>();
@@ -200,12 +228,13 @@
             {
                 ElementUtility.UpdatePostAndLabelStation(result.AssemblyItemTypeCopy.Element);
             }
+            return true;
         }
 
         protected override bool OnDataButton(DgnButtonEvent ev)
         {
             // The first data point picks the assembly and starts dynamics; every later one places
-            // a copy.
+            // a copy, until a reset goes back to picking.
             if (Data.DynamicElements.Count == 0)
             {
                 var hitPath = DoLocate(ev, true, 0);
@@ -222,7 +251,7 @@
                 if (Data.DynamicElements.Count > 0)
                 {
                     BeginDynamics();
-                    NotificationManager.OutputPrompt("Select the position of the copy.");
+                    NotificationManager.OutputPrompt("Select the position of the copy, or reset to pick another assembly.");
                 }
             }
             else
@@ -230,7 +259,11 @@
                 PeltelinSigns.IsPlacementCmd = true;
                 try
                 {
-                    CopyAssembly(ev.Point);
+                    if (CopyAssembly(ev.Point))
+                    {
+                        copiesPlaced++;
+                        NotificationManager.OutputPrompt($"Select the position of the next copy ({copiesPlaced} placed), or reset to pick another assembly.");
+                    }
                 }
                 catch (Exception ex)
                 {
